Punchout orders come out differently depending on how they are created. An order built from an order request gets bill-to and ship-to Ids but no ship via, while one built from a session gets all three. Session orders also take the user's default customers from the ambient site, even when the caller names another website. Both kinds of order should carry the same customer, ship-to and ship via details, based on the website passed in. When the bill-to's ship code is blank or matches nothing, use the ship-to's code. A blank code must never select a ship via.

The two CreateCustomerOrder overloads should answer the same question: who pays, where the goods go, and how they travel. They answer it in separate code today. The order-request overload looks up the default bill-to and ship-to and stores only CustomerId and ShipToId. The session overload goes through CustomerAssignmentFromPunchOutCustomerUserMap or CustomerAssignmentFromUserProfile, and both of those also set the Customer and ShipTo objects and look up a ShipVia.

The gap is easiest to see with values. Suppose the default bill-to has ShipCode "GRND" and a ship via exists with ErpShipCode "GRND". A session order for that user gets ShipVia and ShipViaId from that row. An order request for the same user on the same website is saved without either assignment, because that branch never consults the ship code. With a shared assignment step, both orders carry the "GRND" ship via.

The second inconsistency is the website. The session overload receives a website and passes it to CreateBaseCustomerOrder, but CustomerAssignmentFromUserProfile ignores it and reads SiteContext.Current.WebsiteDto. If the caller passes website B while the ambient context is website A, the order is started for B and then receives the defaults found for A. The order-request overload already uses its own website argument for these lookups, so the session overload is the one that has to move. For callers whose argument and context agree, which is probably the usual case, the lookup stays on the same site.

I could fix the first gap by copying the ship via query into the order-request branch. That would make a third copy of a block that already exists twice with only the variable names differing, and three copies drift the way these have. The better cut is between choosing customers and applying them. Each path chooses a bill-to and a ship-to in its own way, and one method, AssignCustomers, writes them and the ship via onto the order.

The choosing genuinely differs, so I leave it separate. The map path starts from the mapped customer and uses its parent as bill-to when there is one. The default path asks the customer repository. For the map path I pull the parent decision into GetMappedBillTo, which returns the mapped customer itself when ParentId is empty or when the parent cannot be loaded. That is the same result as the present null-coalescing expression.

The order-request branch could call the profile-based method with punchOutOrderRequest.UserProfile, which would save two lookups in the source. I prefer to keep its calls with UserProfileId.Value. The branch is conditional on that Id and searches by it today, and I have no reason to make the result depend on the navigation property agreeing with it. The small repetition is cheaper than a quiet change in which user is looked up.

Setting the Customer, ShipTo and ShipVia objects on the order-request order is a visible change for whoever receives the returned order, since only Ids are set there now. It also matters for the Insert that follows. The entities come from repositories on the same UnitOfWork that saves the order, so they are probably tracked and will not be inserted again. That is an inference about the data layer, so it deserves a check against a real save.

Once ship via selection reaches saved order requests, its weak spot matters more. The present query compares ErpShipCode directly with the bill-to's ShipCode. If that code is an empty string and some ship via row also has an empty code, FirstOrDefault picks that row although nobody chose it. For a null code the outcome depends on how the query provider treats null equality. A blank code names nothing, so the lookup should return null before it queries.

The ship-to is a Customer as well and has a ShipCode of its own, which the present code never reads. Take a bill-to with an empty code and a ship-to with "LTL", where a ship via carries "LTL". Today a session order either finds a ship via whose code is also empty or finds none. Under the new rule the empty code is skipped and the "LTL" row is used. The fallback also applies when the bill-to has a code that matches no row.

The order of preference has to stay bill-to first. Trying the ship-to first would arguably be closer to the delivery, but it would change orders that already get a valid ship via from the bill-to. With the fallback placed second, a nonblank bill-to code that matches gives the same answer as now. When both codes are equal, including the case where one customer serves as both, I skip the second query because it can only repeat the first miss.

Compatibility shapes how the website reaches the default path. CustomerAssignmentFromUserProfile is protected, so a derived class may call it with two arguments. I keep that form, still bound to the ambient site, and let it delegate to a new overload that takes the website. CreateCustomerOrder calls the new overload. The map method keeps its signature and still marks the session's ShipAddressIdResolved after assigning customers.

Some outcomes should not move. An order request without a UserProfileId still gets no customers and no ship via. When neither ship code finds a row, ShipVia is null and ShipViaId is not assigned, as on the session paths today. A user with no default bill-to or ship-to still fails when the missing customer's Id is read. Choosing a substitute customer would be a business decision that nothing here supports.

The tests should cover both overloads with the same user, website and customers and compare customer, ship-to and ship via, objects and Ids alike. One case should give the session overload a website different from the ambient one and assert that the repository is asked for the caller's. A request without a UserProfileId should confirm that the branch is skipped.

For the ship via rule I want a matching bill-to code winning over a different matching ship-to code, a blank bill-to code falling through, and an unmatched bill-to code falling through. Another case should have blank codes on both customers alongside a ship via row with an empty code, and expect no ship via. For the map path, a mapped customer with a parent, one without, and one whose parent does not load pin down GetMappedBillTo. The comments that describe Id-only assignment and the ambient website also need to match the new behaviour, as they would otherwise mislead the next reader.

@@ -3,10 +3,12 @@
  * from CreateBaseCustomerOrder, which fills in the placing user, the website, a random order
  * number, a status and the website's default currency Id. The session overload then assigns
  * bill-to and ship-to customers, either from a PunchOutCustomerUserProfileMap matching the
- * session's ship-to address or from the user's defaults, and returns the order unsaved. The
- * order-request overload assigns default customers only when a user profile Id is present, links
- * the request to the order, then inserts and saves it. CreateOrderLine turns an item-out's text
- * fields into a new OrderLine.
+ * session's ship-to address or from the user's defaults on the given website, and returns the
+ * order unsaved. The order-request overload assigns default customers only when a user profile Id
+ * is present, links the request to the order, then inserts and saves it. Both overloads put the
+ * chosen customers on the order through AssignCustomers, which also picks the ship via from the
+ * customers' ERP ship codes. CreateOrderLine turns an item-out's text fields into a new
+ * OrderLine.
  */
 using System;
 using System.Linq;
@@ -40,19 +42,23 @@
 			OrderLineUtilities = orderLineUtilities;
 		}
 
+		/// <summary>
+		/// Builds an unsaved order for a punchout session. The website argument decides both the
+		/// order's website and the site on which the user's default customers are looked up.
+		/// </summary>
 		public virtual CustomerOrder CreateCustomerOrder(UserProfile userProfile, Website website, PunchOutSession punchOutSession)
 		{
 			var customerOrder = CreateBaseCustomerOrder(userProfile, website);
 
 			// The map row must match both the user and the session's ship-to address. Without such
-			// a row, the user's default bill-to and ship-to are used.
+			// a row, the user's default bill-to and ship-to on the given website are used.
 			var shipTo = UnitOfWork.GetRepository<PunchOutCustomerUserProfileMap>().GetTable().FirstOrDefault(x => x.UserProfileId == userProfile.Id && x.AddressId == punchOutSession.ShipToAddressId);
 			if (shipTo != null)
 			{
 				return CustomerAssignmentFromPunchOutCustomerUserMap(punchOutSession, customerOrder, shipTo);
 			}
 
-			return CustomerAssignmentFromUserProfile(userProfile, customerOrder);
+			return CustomerAssignmentFromUserProfile(userProfile, customerOrder, website);
 		}
 
 		public virtual CustomerOrder CreateCustomerOrder(Jalnotec.Data.Entities.Dtos.Interfaces.IWebsite website, PunchOutOrderRequest punchOutOrderRequest)
@@ -61,15 +67,15 @@
 			// Replaces the "PunchOut" status set in CreateBaseCustomerOrder.
 			customerOrder.Status = "PunchOutOrderRequest";
 
-			// Without a user profile Id, the order gets no customer or ship-to. Here only the Ids
-			// are set, not the Customer and ShipTo navigation properties.
+			// Without a user profile Id, the order gets no customer, ship-to or ship via. With one,
+			// it gets the same customer details as an order built from a session.
 			if (punchOutOrderRequest.UserProfileId.HasValue)
 			{
-				var billTo = UnitOfWork.GetTypedRepository<ICustomerRepository>().GetDefaultBillTo(website, punchOutOrderRequest.UserProfileId.Value);
-				customerOrder.CustomerId = billTo.Id;
-
-				var shipTo = UnitOfWork.GetTypedRepository<ICustomerRepository>().GetDefaultShipTo(billTo, punchOutOrderRequest.UserProfileId.Value, website.Id);
-				customerOrder.ShipToId = shipTo.Id;
+				var customerRepository = UnitOfWork.GetTypedRepository<ICustomerRepository>();
+				var billTo = customerRepository.GetDefaultBillTo(website, punchOutOrderRequest.UserProfileId.Value);
+				var shipTo = customerRepository.GetDefaultShipTo(billTo, punchOutOrderRequest.UserProfileId.Value, website.Id);
+
+				AssignCustomers(customerOrder, billTo, shipTo);
 			}
 
 			// The request is linked by the order's Id as Create produced it, before the insert and
@@ -122,28 +128,7 @@
 
 		protected CustomerOrder CustomerAssignmentFromPunchOutCustomerUserMap(PunchOutSession punchOutSession, CustomerOrder customerOrder, PunchOutCustomerUserProfileMap shipTo)
 		{
-			Customer billTo = null;
-			// When the mapped customer has a parent, the parent becomes the bill-to and the mapped
-			// customer the ship-to. Otherwise the mapped customer serves as both.
-			if (shipTo.Customer.ParentId.HasValue)
-			{
-				billTo = UnitOfWork.GetRepository<Customer>().Get(shipTo.Customer.ParentId.Value);
-			}
-
-			var parent = billTo ?? shipTo.Customer;
-
-			customerOrder.Customer = parent;
-			customerOrder.CustomerId = parent.Id;
-			customerOrder.ShipTo = shipTo.Customer;
-			customerOrder.ShipToId = shipTo.CustomerId;
-			// Ship via is matched on the bill-to customer's ERP ship code. With no match, ShipVia
-			// is null and ShipViaId is left unset.
-			customerOrder.ShipVia = UnitOfWork.GetRepository<ShipVia>().GetTable().FirstOrDefault(x => x.ErpShipCode == parent.ShipCode);
-
-			if (customerOrder.ShipVia != null)
-			{
-				customerOrder.ShipViaId = customerOrder.ShipVia.Id;
-			}
+			AssignCustomers(customerOrder, GetMappedBillTo(shipTo.Customer), shipTo.Customer);
 
 			if (punchOutSession != null)
 			{
@@ -155,6 +140,43 @@
 		}
 
 		/// <summary>
+		/// Chooses the bill-to for a mapped customer. When the mapped customer has a parent, the
+		/// parent is the bill-to. Without a parent, or when the parent cannot be loaded, the mapped
+		/// customer serves as both bill-to and ship-to.
+		/// </summary>
+		protected virtual Customer GetMappedBillTo(Customer mappedCustomer)
+		{
+			if (!mappedCustomer.ParentId.HasValue)
+			{
+				return mappedCustomer;
+			}
+
+			return UnitOfWork.GetRepository<Customer>().Get(mappedCustomer.ParentId.Value) ?? mappedCustomer;
+		}
+
+		/// <summary>
+		/// Puts the bill-to, the ship-to and the ship via that follows from them on the order, each
+		/// as both navigation property and Id. Every way of choosing customers ends here.
+		/// </summary>
+		protected virtual CustomerOrder AssignCustomers(CustomerOrder customerOrder, Customer billTo, Customer shipTo)
+		{
+			customerOrder.Customer = billTo;
+			customerOrder.CustomerId = billTo.Id;
+			customerOrder.ShipTo = shipTo;
+			customerOrder.ShipToId = shipTo.Id;
+
+			// With no match, ShipVia is null and ShipViaId is left unset.
+			customerOrder.ShipVia = FindShipVia(billTo, shipTo);
+
+			if (customerOrder.ShipVia != null)
+			{
+				customerOrder.ShipViaId = customerOrder.ShipVia.Id;
+			}
+
+			return customerOrder;
+		}
+
+		/// <summary>
 		/// Fills the currency only when the order has none and keeps any existing one. In that case
 		/// currency must not be null, because its Id is read.
 		/// </summary>
@@ -167,25 +189,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the user's default customers on the ambient SiteContext website. Use the overload
+		/// with a website argument when the order's website is known.
+		/// </summary>
 		protected CustomerOrder CustomerAssignmentFromUserProfile(UserProfile userProfile, CustomerOrder customerOrder)
 		{
-			// The website comes from the ambient SiteContext, not from the caller's website
-			// argument.
-			var website = SiteContext.Current.WebsiteDto;
-
-			var billToCustomer = UnitOfWork.GetTypedRepository<ICustomerRepository>().GetDefaultBillTo(website, userProfile.Id);
-			customerOrder.Customer = billToCustomer;
-			customerOrder.CustomerId = billToCustomer.Id;
-			customerOrder.ShipTo = UnitOfWork.GetTypedRepository<ICustomerRepository>().GetDefaultShipTo(billToCustomer, userProfile.Id, website.Id);
-			customerOrder.ShipToId = customerOrder.ShipTo.Id;
-			customerOrder.ShipVia = UnitOfWork.GetRepository<ShipVia>().GetTable().FirstOrDefault(x => x.ErpShipCode == billToCustomer.ShipCode);
-
-			if (customerOrder.ShipVia != null)
-			{
-				customerOrder.ShipViaId = customerOrder.ShipVia.Id;
-			}
-
-			return customerOrder;
+			return CustomerAssignmentFromUserProfile(userProfile, customerOrder, SiteContext.Current.WebsiteDto);
+		}
+
+		/// <summary>
+		/// Assigns the user's default bill-to and ship-to on the given website.
+		/// </summary>
+		protected CustomerOrder CustomerAssignmentFromUserProfile(UserProfile userProfile, CustomerOrder customerOrder, Jalnotec.Data.Entities.Dtos.Interfaces.IWebsite website)
+		{
+			var customerRepository = UnitOfWork.GetTypedRepository<ICustomerRepository>();
+			var billTo = customerRepository.GetDefaultBillTo(website, userProfile.Id);
+			var shipTo = customerRepository.GetDefaultShipTo(billTo, userProfile.Id, website.Id);
+
+			return AssignCustomers(customerOrder, billTo, shipTo);
 		}
 
 		protected CustomerOrder CreateBaseCustomerOrder(UserProfile userProfile, Jalnotec.Data.Entities.Dtos.Interfaces.IWebsite website)
@@ -211,5 +233,34 @@
 
 			return customerOrder;
 		}
+
+		/// <summary>
+		/// Finds the ship via by the bill-to's ERP ship code. The ship-to's code is used when the
+		/// bill-to's is blank or matches no ship via.
+		/// </summary>
+		protected virtual ShipVia FindShipVia(Customer billTo, Customer shipTo)
+		{
+			var shipVia = FindShipViaByCode(billTo.ShipCode);
+
+			// Equal codes, as when one customer is both bill-to and ship-to, would only repeat the
+			// miss.
+			if (shipVia == null && shipTo.ShipCode != billTo.ShipCode)
+			{
+				shipVia = FindShipViaByCode(shipTo.ShipCode);
+			}
+
+			return shipVia;
+		}
+
+		protected virtual ShipVia FindShipViaByCode(string erpShipCode)
+		{
+			// A blank code names no ship via, even if a ship via without an ERP code exists.
+			if (string.IsNullOrWhiteSpace(erpShipCode))
+			{
+				return null;
+			}
+
+			return UnitOfWork.GetRepository<ShipVia>().GetTable().FirstOrDefault(x => x.ErpShipCode == erpShipCode);
+		}
 	}
 }
